Once a player passes the last configured level, every later level gets the exact same difficulty as that last entry, forever. Long-running players end up replaying one identical layout profile with no variety. Designers want an optional setting on the level data that makes levels past the last entry run through a chosen stretch of the configured progression again, blends included, instead of standing still. When the setting is left empty, behaviour must stay exactly as it is now. The saved level number, logging and level-up reporting must keep using the real level.

InitNewGame reads the saved level into l_level and uses it for everything. First it looks for an entry in LevelDatas whose LevelId matches exactly. If none matches, it searches for the nearest entry below (l_levA) and the nearest above (l_levB). When l_levB is null, meaning the level is past the highest LevelId, it clones l_levA unchanged. So with entries 1, 5 and 10, level 11, level 50 and level 500 all get a copy of entry 10. The only thing that differs from one such level to the next is the enemy VelocityZKof factor on finish. It comes fresh from LevelDatas each time and does not build up. Past the end, difficulty is a flat plateau.

What I want is a serialized int, LoopStartLevel, on LevelData. Zero means off, and zero is the field's default. When it is set, a level past the highest LevelId is mapped back into the range from LoopStartLevel up to that highest id, inclusive. The existing lookup then runs on the mapped number, so the configured progression plays again, with interpolation between entries. The saved Level property is not touched. Mediator logging, UserDataManager.LevelUp and the level-failed log in GameManager all keep reading the real level.

I considered two other shapes the code suggests. One is to extrapolate past the last two entries. That would drive chances and velocities outside any configured range, and the brick weights could go negative. The other is to add a separate list of "endless" entries. That doubles the data designers have to keep in sync. Wrapping into a range that already exists reuses configured values only. Every result is something the designers have already seen in play.

The mapping lives in a private helper, getLookupLevel. It returns the level unchanged in three cases:
- LoopStartLevel is zero or negative.
- LevelDatas is empty.
- The level is at or below the highest LevelId.

It also returns the level unchanged when LoopStartLevel lies outside the lowest-to-highest LevelId range. If LoopStartLevel were below the lowest entry, a wrapped level could land below every entry. Then l_levA would stay null while l_levB is found, and createMiddleDifficult would dereference null. Treating such a setting as off avoids creating that case. It does not change what happens today for a saved level that is below every entry. Otherwise the helper computes a cycle length of highest − LoopStartLevel + 1 and returns LoopStartLevel + (level − LoopStartLevel) % cycle length. Inside that branch the level is above the highest id, which is at least LoopStartLevel, so the operand of the modulo is positive.

There is a second, less obvious dependency. createMiddleDifficult computes its blend fraction from this.Level rather than from the level used for the search. If I only changed l_level, a wrapped level 13 would pick entries 5 and 10 but compute the progress as (13 − 5) / (10 − 5) = 1.6. Mathf.Lerp would then clamp that to entry 10. So the private method gets an int i_Level parameter, InitNewGame passes l_level, and the progress line uses i_Level. Without looping, i_Level equals this.Level, so the arithmetic is the same.

Worked through with entries 1, 5 and 10 and LoopStartLevel 5, the cycle length is 10 − 5 + 1 = 6. Level 11 maps to 5 + (6 % 6) = 5, an exact match that clones entry 5. Level 13 maps to 5 + (8 % 6) = 7, which blends entries 5 and 10 at (7 − 5) / (10 − 5) = 0.4. Level 16 maps to 5 + (11 % 6) = 10 and clones entry 10. Level 17 starts again at 5. Today, levels 11, 13, 16 and 17 would all clone entry 10. With LoopStartLevel left at 0, every one of them still clones entry 10, because the helper returns the level as it is.

The VelocityZKof scaling on a finished level is still applied to m_DifficultCurrent after the lookup, so it works the same on wrapped levels. One thing to keep in mind: the object built by createMiddleDifficult keeps LevelId 0. That is as before, since nothing here sets it.

Callers need nothing new. GameConfiguration calls InitNewGame(false) and LevelFinish calls InitNewGame(true), and both go through the helper. DistanceNow, GetVelocity and DifficultData read m_DifficultCurrent as before. Existing assets and test fixtures lack the new field, so they probably get the initializer value 0 and keep the plateau. The expectations in the rules tests for level 1 stay untouched.

Two comments become false and need updating. The header says a level past every entry reuses the nearest lower one, and that now holds only while looping is off. The same goes for the comment above the l_levB == null branch. I also explain at l_level that it is the lookup level and not the saved one.

Tests should pin down the following with entries 1, 5 and 10:
- With LoopStartLevel 5, saved levels 11, 13 and 16 produce the distances of entry 5, the 0.4 blend, and entry 10.
- With LoopStartLevel 0, level 13 still produces entry 10's values.
- With LoopStartLevel 20, which is above the highest id, looping is ignored.
- A level equal to the highest id is never wrapped.
- A wrapped blend uses the mapped level for its progress, not the saved one.

@@ -2,7 +2,8 @@
  * Tracks the saved level number, builds the difficulty for it, and guards the start and finish of
  * each level. InitNewGame must run before LevelStart or LevelFinish, because it creates the status
  * object they read and picks m_DifficultCurrent from LevelDatas. An exact LevelId match is cloned,
- * a level past every entry reuses the nearest lower one, and a level between two entries gets a
+ * a level past every entry reuses the nearest lower one (or, with LoopStartLevel set, is wrapped
+ * back into LoopStartLevel..highest LevelId first), and a level between two entries gets a
  * blend of both. LevelStart and LevelFinish each act once per level through their flags.
  * LevelFinish moves to the next level and rebuilds the difficulty before raising
  * LevelFinishListeners.
@@ -41,6 +42,11 @@
 
         // Variables
         public List<DifficultData> LevelDatas;
+        /// <summary>
+        /// First level of the range that repeats once the player passes the highest LevelId; 0 keeps
+        /// the last entry for every later level. A value outside the configured LevelIds is ignored.
+        /// </summary>
+        public int LoopStartLevel = 0;
 
         private DifficultData m_DifficultCurrent;
         private LevelStatusData m_LevelStatus;
@@ -127,7 +133,9 @@
             this.m_LevelStatus.LevelStart = false;
             this.m_LevelStatus.LevelFinish = false;
 
-            int l_level = this.Level;
+            // The saved level still drives logging and level-up; l_level is only the level used to
+            // pick entries, and differs from it once LoopStartLevel wraps levels past the last entry.
+            int l_level = this.getLookupLevel(this.Level);
 
             foreach (DifficultData l_dif in this.LevelDatas)
             {
@@ -177,14 +185,15 @@
                     }
                 }
 
-                // Past the highest entry, the level copies the nearest lower one unchanged.
+                // Past the highest entry (only reachable with LoopStartLevel unset or ignored), the
+                // level copies the nearest lower one unchanged.
                 if (l_levB == null)
                 {
                     this.m_DifficultCurrent = l_levA.Clone();
                 }
                 else
                 {
-                    this.createMiddleDifficult(l_levA, l_levB);
+                    this.createMiddleDifficult(l_levA, l_levB, l_level);
                 }
             }
 
@@ -197,7 +206,7 @@
         }
 
         // Private methods
-        private void createMiddleDifficult(DifficultData i_DifficultDataA, DifficultData i_DifficultDataB)
+        private void createMiddleDifficult(DifficultData i_DifficultDataA, DifficultData i_DifficultDataB, int i_Level)
         {
             // Builds a fresh object with new nested instances, so nothing is shared with either
             // source entry; LevelId is never set here and stays 0.
@@ -217,7 +226,8 @@
 
             // Fraction of the way from A to B: level 7 between entries 5 and 10 gives (7 - 5) /
             // (10 - 5) = 0.4. The float cast avoids integer division, which would give 0.
-            float l_progress = (float)(this.Level - i_DifficultDataA.LevelId) / (i_DifficultDataB.LevelId - i_DifficultDataA.LevelId);
+            // i_Level is the lookup level, so a wrapped level blends by its place in the loop.
+            float l_progress = (float)(i_Level - i_DifficultDataA.LevelId) / (i_DifficultDataB.LevelId - i_DifficultDataA.LevelId);
 
             this.m_DifficultCurrent.Distance = Mathf.Lerp(i_DifficultDataA.Distance, i_DifficultDataB.Distance, l_progress);
             this.m_DifficultCurrent.Velocity.Min = Mathf.Lerp(i_DifficultDataA.Velocity.Min, i_DifficultDataB.Velocity.Min, l_progress);
@@ -251,5 +261,45 @@
 
         }
 
+        /// <summary>
+        /// Maps a level past the highest LevelId into LoopStartLevel..highest LevelId when
+        /// LoopStartLevel is set: with entries 1, 5 and 10 and LoopStartLevel 5, level 11 gives 5
+        /// and level 13 gives 7. Any other level is returned as it is.
+        /// </summary>
+        private int getLookupLevel(int i_Level)
+        {
+            if (this.LoopStartLevel <= 0)
+            {
+                return i_Level;
+            }
+
+            int l_minLevelId = 0;
+            int l_maxLevelId = 0;
+            bool l_hasEntry = false;
+
+            foreach (DifficultData l_dif in this.LevelDatas)
+            {
+                if (l_hasEntry == false || l_dif.LevelId < l_minLevelId)
+                {
+                    l_minLevelId = l_dif.LevelId;
+                }
+                if (l_hasEntry == false || l_dif.LevelId > l_maxLevelId)
+                {
+                    l_maxLevelId = l_dif.LevelId;
+                }
+                l_hasEntry = true;
+            }
+
+            // A start outside the configured LevelIds could wrap below every entry, so it is ignored.
+            if (l_hasEntry == false || this.LoopStartLevel < l_minLevelId || this.LoopStartLevel > l_maxLevelId || i_Level <= l_maxLevelId)
+            {
+                return i_Level;
+            }
+
+            int l_cycleLength = l_maxLevelId - this.LoopStartLevel + 1;
+
+            return this.LoopStartLevel + (i_Level - this.LoopStartLevel) % l_cycleLength;
+        }
+
     }
 }
